GetAssociatedIcon often returns the wrong picture for a registered file type. A DefaultIcon entry names both a file and an icon inside it, but the second half is thrown away, so types sharing one library all show its first icon. Paths containing a comma, and bare names such as shell32.dll, usually find no file and drop to the generic icon.

We want the icon the type actually registers, taken in the large or small version requested. Types whose entry gives no usable icon number should keep the icon they get now. Signature and final fallback stay as they are.

The trouble starts where GetAssociatedIcon reads the DefaultIcon value of the type. It cuts the value with Split(',')[0], trims quotes and spaces, and from then on only knows a file name. Whatever stood after the comma is gone before any icon is extracted. The extraction itself is SD.Icon.ExtractAssociatedIcon, which takes a path and nothing else, so even a correctly parsed number would have nowhere to go.

The part that is dropped carries real meaning. A DefaultIcon value usually has the form file, comma, number, where zero or a positive number is a position in the file and a negative one is a resource identifier. Applications that register several document types commonly keep all the icons in one executable or library and tell them apart only by that number. With the number lost, all those types look the same, which defeats the purpose of showing an icon per type.

Take the value C:\Windows\System32\imageres.dll,-102. Today cIconFile becomes C:\Windows\System32\imageres.dll, the file exists, and the associated icon of the library as a whole comes back. The -102 has no influence at all. With the new parsing, the same path comes out together with nIndex equal to -102, and that pair goes to the extraction, so the icon with resource identifier 102 is the one requested.

The second example is a quoted path with a comma in a folder name: "C:\Reports, old\viewer.exe",1. Splitting at the first comma leaves "C:\Reports, which trims to C:\Reports. That is not a file, File.Exists answers false, and the type ends with no icon of its own. Cutting at the last comma instead gives C:\Reports, old\viewer.exe and the number 1. The quote that remains before the comma is removed by trimming the file part again after the cut.

Cutting at the last comma needs some care when there is no number. A value such as C:\Data\icons,v2.ico is a whole path, so I only cut when the text after the comma parses as an integer or when the uncut value is not an existing file. The second condition keeps today's leniency: a value ending in a lone comma, or in a comma and some word, still yields the file before it with index 0. A malformed value with two trailing numbers after an ordinary path is one shape that did resolve and no longer does. I accept that, since the last number is the only sensible index and guessing further would make the rule hard to state.

I parse the number with the invariant culture. The value comes from the registry and not from a user typing in a regional format, so the minus sign of a resource identifier must not depend on the settings of the machine. When parsing fails, TryParse leaves nIndex at 0, which is also what a value without any comma gets.

Bare names are a related gap in the same place. A value of shell32.dll,3 yields shell32.dll today, and File.Exists then looks for it relative to the current directory, where it normally is not. I add a lookup that applies only to names without a backslash, slash or colon, and tries the system directory and then the Windows directory. A name that already exists as written is returned untouched, so whatever resolves now keeps resolving to the same file. I build the candidates by plain concatenation because File.Exists simply answers false for odd characters, whereas the Path methods may throw on them, and a strange registry value should lead to the fallback rather than to an exception.

For the extraction I need a platform call, because the managed method already in use accepts no index. ExtractIconEx from shell32 understands both positive positions and negative identifiers, and it has separate outputs for the large and the small image. Passing the array for the wanted size and null for the other means lLarge finally takes part in the extraction. At present the extraction call never sees that flag, so a small request probably starts from the large picture even if the file carries a hand-drawn 16x16 version.

There is an alternative in user32, PrivateExtractIcons, which accepts an exact pixel size. Its documentation says that it is not meant for general use, so I prefer the shell function. The cost is that ExtractIconEx follows the system's large and small icon metrics, which on a scaled display can differ from 32 and 16. The existing managed call probably behaves the same way for the large icon, so I do not see this as a step backwards.

Handle ownership is the detail most likely to go wrong. An icon obtained from ExtractIconEx must be destroyed by whoever asked for it, and SD.Icon.FromHandle does not take over that duty. I therefore clone the wrapped icon, which gives the clone a handle of its own, and destroy the extracted handle in a finally block. If the clone throws, the handle is still released, and the caller never holds an object whose handle has been destroyed underneath it. I test the handle rather than the return value, since a missing file and an index that matches nothing both leave the array element at zero.

A zero handle must not cost anyone an icon. When the indexed extraction gives nothing, I go on to the existing ExtractAssociatedIcon call with the same handling of ArgumentException and IOException. An entry pointing past the last icon of its file therefore keeps the picture it shows now. Only if that fails too does oIcon stay null and the null check below take over, just as it does today. The method's summary has to change as well, because it currently speaks only of the file named by DefaultIcon and should say that the icon number counts.

The private helpers get the leading underscore that _ProgIdOf and _ClassValue already have, and so do the two imported functions, with explicit entry points. Functions is a partial class, so I still have to check that no other part declares the same names; the underscore makes a clash unlikely. The public signature does not move, and the callers I know of use other members, such as FromDBToString, which this work leaves alone.

A test can register throwaway extensions under the current user's classes and compare the results. It should pin down that two types naming the same library with different numbers give different images, that a negative identifier is honoured, that a quoted path containing a comma resolves, and that a bare system library name is found. It should also cover a value without a number, one with a trailing comma and one with an impossible index, all of which must still return the file's ordinary icon. Finally, calling the method many times while watching the process's handle count would confirm that extracted handles are released.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using SD = System.Drawing;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public sealed partial class Functions
     {
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode)]
+        private static extern uint _ExtractIconEx(string cFile, int nIndex, [Out] IntPtr[] aLarge, [Out] IntPtr[] aSmall, uint nIcons);
+
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool _DestroyIcon(IntPtr hIcon);
+
         /// <summary>
         /// The registered ProgID of an extension ("txt" or ".txt"), or null.
         /// </summary>
@@ -40,6 +48,42 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a DefaultIcon value ("file,number", the file possibly quoted) into the file and
+        /// the icon number: a position from 0, or a negated resource identifier. Without a number
+        /// the index is 0; a comma that belongs to the path of an existing file is kept.
+        /// </summary>
+        private static string _SplitIconLocation(string cLocation, out int nIndex)
+        {
+            nIndex = 0;
+            string cFile = cLocation.Trim('"', ' ');
+            int nComma = cFile.LastIndexOf(',');
+            if (nComma < 0)
+                return cFile;
+            string cTail = cFile.Substring(nComma + 1).Trim('"', ' ');
+            bool lIndex = int.TryParse(cTail, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out nIndex);
+            if (lIndex || !File.Exists(cFile))
+                cFile = cFile.Substring(0, nComma).Trim('"', ' ');
+            return cFile;
+        }
+
+        /// <summary>
+        /// The full path of an icon file given by its bare name ("shell32.dll"), looked up in the
+        /// system and Windows directories; any other name, or one not found there, as it stands.
+        /// </summary>
+        private static string _FindIconFile(string cFile)
+        {
+            if (cFile.Length == 0 || File.Exists(cFile) || cFile.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+                return cFile;
+            foreach (string cDir in new string[] { Environment.SystemDirectory, Environment.GetEnvironmentVariable("windir") })
+            {
+                if (File.Exists(cDir + "\\" + cFile))
+                    return cDir + "\\" + cFile;
+            }
+            return cFile;
         }
 
         /// <summary>
@@ -99,8 +143,31 @@
         }
 
         /// <summary>
+        /// The icon with the given number in a file, in its large or small version, or null when
+        /// the file has no such icon.
+        /// </summary>
+        private static SD.Icon _ExtractIcon(string cFile, int nIndex, bool lLarge)
+        {
+            IntPtr[] aIcon = new IntPtr[1];
+            _ExtractIconEx(cFile, nIndex, lLarge ? aIcon : null, lLarge ? null : aIcon, 1);
+            if (aIcon[0] == IntPtr.Zero)
+                return null;
+            try
+            {
+                // FromHandle does not own the handle: hand out a copy and destroy the extracted one
+                using (SD.Icon oWrapped = SD.Icon.FromHandle(aIcon[0]))
+                    return (SD.Icon)oWrapped.Clone();
+            }
+            finally
+            {
+                _DestroyIcon(aIcon[0]);
+            }
+        }
+
+        /// <summary>
         /// The icon registered for a file pattern like "*.pdf" (large 32x32 or small 16x16): the
-        /// file named by the type's DefaultIcon, else the plain document icon.
+        /// icon whose file and number the type's DefaultIcon names, else the associated icon of
+        /// that file, else the plain document icon.
         /// </summary>
         public static Vulcan.VO.Icon GetAssociatedIcon(string cPattern, bool lLarge)
         {
@@ -109,11 +176,16 @@
             string cIconFile = _ClassValue(_ProgIdOf(Path.GetExtension(cPattern ?? "")), "\\DefaultIcon");
             if (!string.IsNullOrEmpty(cIconFile))
             {
-                cIconFile = cIconFile.Split(',')[0].Trim('"', ' ');
+                int nIndex;
+                cIconFile = _FindIconFile(_SplitIconLocation(cIconFile, out nIndex));
                 if (File.Exists(cIconFile))
                 {
-                    try { oIcon = SD.Icon.ExtractAssociatedIcon(cIconFile); }
-                    catch (Exception e) when (e is ArgumentException || e is IOException) { oIcon = null; }
+                    oIcon = _ExtractIcon(cIconFile, nIndex, lLarge);
+                    if (oIcon == null)
+                    {
+                        try { oIcon = SD.Icon.ExtractAssociatedIcon(cIconFile); }
+                        catch (Exception e) when (e is ArgumentException || e is IOException) { oIcon = null; }
+                    }
                 }
             }
             if (oIcon == null)
